In the main HUD window, each button is spelled out again in several places: once where its click handler is attached, once where it is detached, and, for the tutorial-gated ones, once more where its visibility is decided. Adding or changing a button means keeping these lists in step by hand, and a forgotten detach makes a click run twice after the window reopens. Each button should be described in one place that covers both its click and its visibility rule. Which buttons show, when they show and what clicks do must stay the same.

The window keeps three hand-written lists of its buttons. InitMsg attaches ten click handlers, from btnSetting to addDia. ClearMsg detaches the same ten in the same order. HideBtn then goes through six of them, btnShop, btnSign, btnBoost, btnAdBoost, btnMap and btnManager, and sets each one active according to tutorial progress. Nothing ties these lists together except the care of whoever touches them.

The comment above ClearMsg already admits the weakness: it must mirror InitMsg, because a UnityEvent listener added again without being removed runs twice per click after a reopen. That is a rule a person has to remember, and breaking it gives no compile error and no visible fault on the first open. The lists agree today, so I am not fixing a live bug; I am removing the way such a bug gets in.

What the three lists share is the button itself, so I describe each button once. A small nested class, HudButton, holds the Button, the UnityAction a click runs, and an optional rule for when the button may be seen. InitCtrl fills an array of these right after the last control lookup, at which point the button fields have been assigned. InitMsg, ClearMsg and HideBtn then become loops over that array.

I consider a helper taking a button, a handler and an add-or-remove flag, called from one shared method. It would join the attach and detach lists but leave HideBtn as a separate list, so a new gated button would still need two entries. It would also put a flag through code that reads better as two short loops. The array covers all three uses with less machinery.

I leave the Send.RegisterMsg and Send.UnregisterMsg calls as they are, although they show the same mirrored shape. Folding them in would mean naming the delegate type that Send expects, which I would first have to check, and they register message handlers, not button clicks or visibility rules. The ClearMsg comment therefore still says that the method must mirror InitMsg, and adds that button clicks now do so by looping over the same table.

For the visibility rule I first think of storing just a TutorialType per button, since five of the six gated buttons need nothing more. The sign button breaks that: it also requires SignMgr's HasCanSign. With a plain tutorial value I would need a special case inside the loop, or a leftover line outside it, and the description of that button would be split again. A Func<bool> holds both kinds of rule, and a one-line HasShown helper keeps the entries short.

The rules have to be lambdas that are evaluated on every HideBtn call, not booleans computed when the array is built. Tutorial progress changes while the game runs, and a value captured in InitCtrl would freeze the HUD in its first state. Because the singletons are also looked up inside the lambdas, they are fetched at the moment of the check, just as the present lines do.

Take a state where BuyBoost has been shown, no other tutorial has, and a day can still be signed. The present lines set btnShop active and the other five gated buttons inactive; for btnSign, HasCanSign is true but HasShow(CastleLvUp) is false. With the array, the btnShop entry returns true, the btnSign entry evaluates the same two conditions and returns false, and the remaining four return false. The result is identical.

Now take CastleLvUp shown but no day left to sign. Today HasCanSign returns false, the && stops there, and btnSign is hidden without the tutorial being asked. The lambda keeps the operands in that order, so it stops at the same point. I also list the gated entries in the order HideBtn uses now, so the SetActive calls come in the same sequence. The attach order does change slightly, with btnSign ahead of btnBoost for instance, but each handler belongs to a different button, so no click can notice.

Four buttons carry no rule: btnSetting, btnVip, addCoin and addDia. HideBtn does not touch them today, and it must not start to, so the loop skips any entry whose canShow is null instead of treating null as always visible. That matters most for btnVip, which InitCtrl sets inactive and which RefreshVipBtn presumably shows by its own logic; forcing it active on a tutorial message would be a real regression. A comment beside its entry says who decides.

Detaching still works because the array stores one UnityAction per button, and ClearMsg passes RemoveListener the very delegate that InitMsg gave to AddListener. The array needs to exist before the loops run, but that is no new requirement: the present lines already dereference the button fields, which InitCtrl assigns. Other code opens this window through WindowMgr.Instance.OpenWindow<MainWindow>(), and that call needs no change, since everything I introduce is private to the class.

A test should open, close and reopen the window, then click each of the ten buttons and check that its handler runs exactly once. A second one should drive HideBtn with each of the six tutorials shown on its own, and with CastleLvUp shown both with and without a day to sign, comparing the active state of every gated button. It should also set the four ungated buttons to a known state beforehand and confirm that HideBtn leaves them alone, because the null rule is the one place where a later simplification could quietly go wrong.

@@ -56,6 +56,28 @@
     Button addCoin;
     Button addDia;
 
+    /// <summary>
+    /// One button of the HUD: what a click runs and when the button may be seen. A null canShow
+    /// means HideBtn leaves the button's visibility alone.
+    /// </summary>
+    class HudButton
+    {
+        public readonly Button btn;
+        public readonly UnityAction onClick;
+        public readonly Func<bool> canShow;
+
+        public HudButton(Button btn, UnityAction onClick, Func<bool> canShow = null)
+        {
+            this.btn = btn;
+            this.onClick = onClick;
+            this.canShow = canShow;
+        }
+    }
+    /// <summary>
+    /// Each button is listed once, in InitCtrl; InitMsg, ClearMsg and HideBtn loop over this table.
+    /// </summary>
+    HudButton[] hudButtons;
+
     protected override void InitCtrl()
     {
         etCtrl = Util.GetChildControl<EventTrigger>(gameObject, "etCtrl");
@@ -81,6 +103,22 @@
 
         addCoin = Util.GetChildControl<Button>(gameObject, "addCoin");
         addDia = Util.GetChildControl<Button>(gameObject, "addDia");
+
+        hudButtons = new HudButton[]
+        {
+            new HudButton(btnSetting, OnSettingClick),
+            new HudButton(btnShop, OnShopClick, () => HasShown(TutorialType.BuyBoost)),
+            // The sign button also needs a day that can still be signed.
+            new HudButton(btnSign, OnSignClick, () => Singleton<SignMgr>.Instance.HasCanSign() && HasShown(TutorialType.CastleLvUp)),
+            new HudButton(btnBoost, OnBoostClick, () => HasShown(TutorialType.UseBoost)),
+            new HudButton(btnAdBoost, OnAdBoostClick, () => HasShown(TutorialType.WatchRv)),
+            new HudButton(btnMap, OnMapClick, () => HasShown(TutorialType.Expedition)),
+            new HudButton(btnManager, OnManagerClick, () => HasShown(TutorialType.HireManager)),
+            // RefreshVipBtn decides when the VIP button is shown.
+            new HudButton(btnVip, OnVipClick),
+            new HudButton(addCoin, OnAddCoinClick),
+            new HudButton(addDia, OnAddDiaClick),
+        };
     }
     protected override void OnPreOpen()
     {
@@ -111,16 +149,8 @@
         Send.RegisterMsg(SendType.SignDayChange, SignDayChange);
         Send.RegisterMsg(SendType.AreaChange, AreaChange);
         Send.RegisterMsg(SendType.ShowBtnVip, ShowBtnVip);
-        btnSetting.onClick.AddListener(OnSettingClick);
-        btnShop.onClick.AddListener(OnShopClick);
-        btnBoost.onClick.AddListener(OnBoostClick);
-        btnAdBoost.onClick.AddListener(OnAdBoostClick);
-        btnManager.onClick.AddListener(OnManagerClick);
-        btnMap.onClick.AddListener(OnMapClick);
-        btnSign.onClick.AddListener(OnSignClick);
-        btnVip.onClick.AddListener(OnVipClick);
-        addCoin.onClick.AddListener(OnAddCoinClick);
-        addDia.onClick.AddListener(OnAddDiaClick);
+        foreach (HudButton hud in hudButtons)
+            hud.btn.onClick.AddListener(hud.onClick);
     }
 
     /// <summary>
@@ -138,8 +168,9 @@
     }
 
     /// <summary>
-    /// Must mirror InitMsg; a UnityEvent listener that is added again without being removed would
-    /// run twice per click after the window reopens.
+    /// Must mirror InitMsg; button clicks do so by looping over the same hudButtons table. A
+    /// UnityEvent listener that is added again without being removed would run twice per click
+    /// after the window reopens.
     /// </summary>
     protected override void ClearMsg()
     {
@@ -151,16 +182,8 @@
         Send.UnregisterMsg(SendType.SignDayChange, SignDayChange);
         Send.UnregisterMsg(SendType.AreaChange, AreaChange);
         Send.UnregisterMsg(SendType.ShowBtnVip, ShowBtnVip);
-        btnSetting.onClick.RemoveListener(OnSettingClick);
-        btnShop.onClick.RemoveListener(OnShopClick);
-        btnBoost.onClick.RemoveListener(OnBoostClick);
-        btnAdBoost.onClick.RemoveListener(OnAdBoostClick);
-        btnManager.onClick.RemoveListener(OnManagerClick);
-        btnMap.onClick.RemoveListener(OnMapClick);
-        btnSign.onClick.RemoveListener(OnSignClick);
-        btnVip.onClick.RemoveListener(OnVipClick);
-        addCoin.onClick.RemoveListener(OnAddCoinClick);
-        addDia.onClick.RemoveListener(OnAddDiaClick);
+        foreach (HudButton hud in hudButtons)
+            hud.btn.onClick.RemoveListener(hud.onClick);
     }
 
     /// <summary>
@@ -325,14 +348,17 @@
     }
     void HideBtn()
     {
-        // Each button appears only after its tutorial has been shown; the sign button also needs a
-        // day that can still be signed.
-        btnShop.gameObject.SetActive(Singleton<TutorialMgr>.Instance.HasShow(TutorialType.BuyBoost));
-        btnSign.gameObject.SetActive(Singleton<SignMgr>.Instance.HasCanSign() && Singleton<TutorialMgr>.Instance.HasShow(TutorialType.CastleLvUp));
-        btnBoost.gameObject.SetActive(Singleton<TutorialMgr>.Instance.HasShow(TutorialType.UseBoost));
-        btnAdBoost.gameObject.SetActive(Singleton<TutorialMgr>.Instance.HasShow(TutorialType.WatchRv));
-        btnMap.gameObject.SetActive(Singleton<TutorialMgr>.Instance.HasShow(TutorialType.Expedition));
-        btnManager.gameObject.SetActive(Singleton<TutorialMgr>.Instance.HasShow(TutorialType.HireManager));
+        // The rules are evaluated on every call, so they follow tutorial progress; buttons without
+        // a rule are left as they are.
+        foreach (HudButton hud in hudButtons)
+        {
+            if (hud.canShow != null)
+                hud.btn.gameObject.SetActive(hud.canShow());
+        }
+    }
+    bool HasShown(TutorialType type)
+    {
+        return Singleton<TutorialMgr>.Instance.HasShow(type);
     }
 
     /// <summary>
